The project manager command handler is one flat contract that mixes export and print commands, visibility commands and selection commands, in no clear order. Isolate and its axis variant are split by a selection command, and the unhide commands sit far from hide. A component that needs only one kind of command has to depend on all of them. Make each kind usable as a contract of its own, with related commands kept together. Existing uses of the full handler must keep compiling with the same command names and accessors; members becoming inherited rather than declared directly is acceptable.

IProjectManagerCommandHandler today declares every command as a direct member of a single interface, under one region named Public Properties. The members do three different jobs. PrintShellDesignReport and PrintPlaneSelection produce output, Isolate, IsolateAxis, UnHide and UnHideAll change what the user can see, and SelectStabilizingElements, SelectByElementType and SelectPlane pick elements. Nothing in the type says so, and the only way to ask for one of these jobs is to ask for all of them.

The order of the members shows the same lack of structure. SelectStabilizingElements stands between Isolate and IsolateAxis, although the two isolate commands clearly belong together. PrintPlaneSelection follows SelectPlane rather than the other print command, and UnHide and UnHideAll come last, well away from the hide command they undo. It looks as if commands were appended wherever there was room. Reordering alone would tidy the reading, but it would leave the dependency as wide as it is now.

So I split the contract by job into IProjectManagerOutputCommands, IProjectManagerVisibilityCommands and IProjectManagerSelectionCommands, and let IProjectManagerCommandHandler inherit all three with an empty body. The full handler still means everything it meant before, while a component that only hides and isolates can take the visibility part. The shared prefix keeps the three names next to the handler in any listing and makes a clash with another type in the namespace unlikely.

I considered adding something to the existing interface instead, such as a property that groups the commands or a way to enumerate them. Any new member without a body would force the implementing class to change, and the task is about narrowing what consumers depend on, not about giving them more. Inheritance between interfaces needs nothing new from an implementer that exposes the commands as ordinary public properties, because those properties satisfy the inherited members exactly as they satisfied the direct ones.

The callers I know of are EyeshotViewModel and TreeBrowserViewModel, which each expose a CommandHandler property typed as IProjectManagerCommandHandler. That name and its accessibility stay, so both declarations compile untouched. An expression such as CommandHandler.UnHideAll resolves to the member declared on the handler today, and will resolve to the one inherited from the visibility part, with the same ICommand type and the same getter and setter. No command name appears in two of the parts, so the lookup cannot become ambiguous.

A concrete case for the gain is a small stand-in used when testing a toolbar that only isolates and unhides. Under the present interface that stand-in has to supply SelectPlane and PrintPlaneSelection as well, or it does not compile. Once the contract is split, it can implement IProjectManagerVisibilityCommands and supply Isolate, IsolateAxis, UnHide, UnHideAll and the other visibility members, with no selection or print command in it. A real handler can be passed to the same toolbar, since it converts implicitly to the narrower type.

Two kinds of code would notice the difference. An explicit implementation written as ICommand IProjectManagerCommandHandler.Isolate would stop compiling, because that interface no longer declares the member itself; it would have to name the visibility part. I expect the implementing class uses plain public properties, since that is the usual form for commands bound from a view, but this still has to be checked. Assemblies built against the old shape also need a rebuild, which a normal solution build does.

The other kind is reflection over the interface type. Today typeof(IProjectManagerCommandHandler).GetProperty("UnHideAll") returns a property, because the member is declared there. Afterwards it returns null, since GetProperty on an interface type does not look into the interfaces it inherits. The same call on typeof(IProjectManagerVisibilityCommands) returns the property. Ordinary data binding works from the runtime object, which is the implementing class, so binding paths through CommandHandler should be unaffected. I do not expect anyone reflects over the interface directly, but a search for that is cheap.

I keep the setters on all the properties. It is tempting to make the narrow parts read-only, since a toolbar has no reason to replace a command. However, the full handler would then have to redeclare each property with a setter, which hides the inherited one and brings back the long flat list. The commands that move also keep their documentation texts word for word, including the shorter wording on UnHide and UnHideAll, so the move is a pure regrouping. The summary on the full handler still holds, and each part gets its own summary saying which job it covers.

Most of what matters here is checked by the compiler: if the implementing class and both view models build, no command has been lost or renamed for them. A worthwhile test would go a little further and collect the properties of the handler together with those of its inherited interfaces, then assert that each command name occurs exactly once and has both a getter and a setter. It should also pin that IsolateAxis and UnHide come from the visibility part and PrintPlaneSelection from the output part, so that the next command is placed deliberately and the grouping does not drift again.

@@ -3,7 +3,17 @@
 namespace PribeDex.Eyeshot.Interfaces
 {
 	/// <summary> Interface file for the ProjectManagerCommandHandler.cs file (Commands outside the controller) </summary>
-	public interface IProjectManagerCommandHandler
+	public interface IProjectManagerCommandHandler :
+		IProjectManagerOutputCommands,
+		IProjectManagerVisibilityCommands,
+		IProjectManagerSelectionCommands
+	{
+	}
+
+	/// <summary>
+	/// Project manager commands that export or print parts of the project
+	/// </summary>
+	public interface IProjectManagerOutputCommands
 	{
 		#region Public Properties
 
@@ -43,6 +53,21 @@
 		ICommand PrintShellDesignReport { get; set; }
 
 		/// <summary>
+		/// Gets or sets the print plane selection command
+		/// </summary>
+		ICommand PrintPlaneSelection { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Project manager commands that change which elements are visible
+	/// </summary>
+	public interface IProjectManagerVisibilityCommands
+	{
+		#region Public Properties
+
+		/// <summary>
 		/// Gets or sets the hide command
 		/// </summary>
 		ICommand Hide { get; set; }
@@ -58,29 +83,9 @@
 		ICommand Isolate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the select stabilizing command 
-		/// </summary>
-		ICommand SelectStabilizingElements { get; set; }
-		
-		/// <summary>
 		/// Gets or sets the isolate axis command
 		/// </summary>
 		ICommand IsolateAxis { get; set; }
-
-		/// <summary>
-		/// Gets or sets the select by element type command
-		/// </summary>
-		ICommand SelectByElementType { get; set; }
-		
-		/// <summary>
-		/// Gets or sets select plane command
-		/// </summary>
-		ICommand SelectPlane { get; set; }
-		
-		/// <summary>
-		/// Gets or sets the print plane selection command
-		/// </summary>
-		ICommand PrintPlaneSelection { get; set; }
 
 		/// <summary>
 		/// Unhide command
@@ -94,4 +99,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Project manager commands that select elements
+	/// </summary>
+	public interface IProjectManagerSelectionCommands
+	{
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the select stabilizing command 
+		/// </summary>
+		ICommand SelectStabilizingElements { get; set; }
+		
+		/// <summary>
+		/// Gets or sets the select by element type command
+		/// </summary>
+		ICommand SelectByElementType { get; set; }
+		
+		/// <summary>
+		/// Gets or sets select plane command
+		/// </summary>
+		ICommand SelectPlane { get; set; }
+		
+		#endregion
+	}
 }
